A category that enters a CategoryList through an interface reference, generic or untyped, never gets the list's Parent; only calls on the CategoryList type itself set it. Code that fills the list as a plain collection therefore leaves categories without their owner. Adding, inserting and replacing through IList<Category>, ICollection<Category> or IList should set Parent just as the direct calls do. On all these routes a null, or on IList any non-category, should raise the list's "Bad argument" ArgumentException before the list changes. Direct replacement by index should follow suit, taking the parent first, as Insert does.

CategoryList derives from List<Category> and offers its own Add, Insert and indexer through hiding. The comment above Add says what follows from that: a call made through a List<Category> or an interface reference goes to the base method and skips the parent assignment. The cause is that only the base class declares the interfaces, so their slots stay bound to the members of List, whatever CategoryList declares under the same names.

This matters because BionicConstants builds its Categories as new CategoryList(this), so the parent is known from the start and every category in the list is meant to carry it. Anything that treats Categories as an ordinary collection, a deserializer or a generic helper for instance, probably goes through ICollection<Category> or IList. The category lands in the list, but nobody tells it who owns it.

Take a category c whose Parent is null and a list that belongs to constants. Today ((ICollection<Category>)constants.Categories).Add(c) raises Count by one and leaves c.Parent null. With the interfaces named on CategoryList, the same call reaches the public Add, and c.Parent is constants. ((IList)constants.Categories).Add(c) does the same and returns Count - 1, the position of the new entry, which is what the untyped contract asks for.

For the generic side it is enough to name IList<Category> in the class declaration again. C# then maps the interface afresh, base interfaces included, and picks the most derived public members that match, which are the hiding ones. Members that CategoryList does not declare, such as Remove or Contains, still resolve to List. The untyped IList works with object, so the public signatures cannot match there; Add, Insert and the indexer need explicit implementations that forward to the typed ones. The rest of IList is inherited. IList lives in System.Collections, which needs its own using.

The alternative is to derive from Collection<Category> and override its insert and set hooks, which would cover every route at once. But then a CategoryList is no longer a List<Category>, and code that passes it as one, or calls List methods on it, stops compiling. I keep the base class. The price is that a call through a variable typed List<Category> still skips the parent, because those methods are not virtual, and the comment has to go on saying so.

The indexer setter needs attention before interface calls are routed into it. Today it stores the value first and then writes base[index].Parent. With list[0] = null the old category is already gone when the second statement throws a NullReferenceException. Through an interface the same null is simply stored today, so forwarding to the present setter would turn a quiet store into a half-finished one. Calling SetParent before storing solves this for both routes: the null raises an ArgumentException and entry 0 keeps its category. One side effect is that a valid category assigned to an index out of range gets its Parent before the range exception arrives. I accept that, since parent first is also the order wanted for Insert.

The untyped members need a check of their own and cannot just hand the object to SetParent, which takes more than single categories: a whole sequence of them probably passes there. A small ToCategory helper returns the object if it is a Category and otherwise throws ArgumentException with the "Bad argument" text. A string passed to IList.Add is thus refused before Add runs, with this wording instead of the framework's. A list without a parent writes null into Parent through the interfaces too, replacing whatever the category held, and that is consistent with the direct calls.

Tests should add, insert and replace through IList<Category> and through IList and check Parent each time, plus Add through ICollection<Category>. They should check the index returned by the untyped Add, and that null, a string and an array of categories each raise ArgumentException on IList with Count unchanged. One more should assign null through the direct indexer and find the old category still in place.

@@ -1,12 +1,15 @@
 /*
  * Keeps categories in a list that stamps its own Parent onto each category passed to its Add,
- * AddRange, Insert, InsertRange or indexer setter. IsValid validates all of them in one pass.
+ * AddRange, Insert, InsertRange or indexer setter, and onto each one added, inserted or replaced
+ * through IList<Category>, ICollection<Category> or IList. IsValid validates all of them in one
+ * pass.
  */
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dalreren.Sysanex.Common.Constants;
 
-public class CategoryList : List<Category>
+public class CategoryList : List<Category>, IList<Category>, IList
 {
     /// <summary>
     /// Parent stays null here, so categories added later get a null Parent, which Category.IsValid
@@ -51,7 +54,9 @@
     
     /// <summary>
     /// These methods hide the List methods rather than override them. Calls made through a
-    /// List&lt;Category&gt; or an interface reference therefore skip the parent assignment.
+    /// List&lt;Category&gt; reference therefore skip the parent assignment. Calls made through
+    /// IList&lt;Category&gt;, ICollection&lt;Category&gt; or IList do not, because this class
+    /// implements those interfaces again.
     /// </summary>
     public new void Add(Category c)
     {   
@@ -90,9 +95,50 @@
 
         set
         {
+            // SetParent refuses null, so the old entry survives a bad value.
+            SetParent(value);
             base[index] = value;
-            base[index].Parent = Parent;
         }
+    }
+
+    /// <summary>
+    /// The untyped IList works with object, so the public members above cannot stand in for it.
+    /// These forward to them, which assigns the parent.
+    /// </summary>
+    int IList.Add(object value)
+    {
+        Add(ToCategory(value));
+        return Count - 1;
+    }
+
+    void IList.Insert(int index, object value)
+    {
+        Insert(index, ToCategory(value));
+    }
+
+    object IList.this[int index]
+    {
+        get
+        {
+            return this[index];
+        }
+
+        set
+        {
+            this[index] = ToCategory(value);
+        }
+    }
+
+    /// <summary>
+    /// Takes a single Category only. Null and sequences of categories raise ArgumentException.
+    /// </summary>
+    static Category ToCategory(object value)
+    {
+        if (value is Category c)
+        {
+            return c;
+        }
+        throw new ArgumentException("Bad argument.  Was expecting Category");
     }
 
     /// <summary>
